The logger defines an Event medium (value 4) in CKLogMedia, but Log only looks at the Console and File bits. Selecting Event, alone or combined with the others, never writes anything anywhere. On a server, the Windows event log is where operators look first, so the flag should work. Messages that pass the level filter should become event log entries, with Fatal and Error shown as errors, Warning as warnings, and Info and Debug as information. The source and log name should be configurable, and an empty source should switch this output off, the way an empty log path does. Registering a source needs administrative rights, so a public RegisterEventSource call is needed that an elevated setup step can run once. Failures must never reach the caller of Log.

Today CKLog.Log maps the caller's CKLogType to a numeric level and drops anything above logLevel. For a message that survives, it raises OnLogMessage and then tests two bits of logMedia: Console writes a line, and File appends an HTML row. CKLogMedia also has Event = 4, and its doc comment calls the members combinable bit flags. Nothing ever tests that bit, though. A setting of Console | File | Event (7) behaves exactly like 3. A setting of Event alone (4) produces only the subscriber callback and otherwise logs nothing. The enum promises a medium the logger does not implement, and that is the gap I want to close.

The natural meaning of Event in a .NET Framework library is the Windows event log. The file already depends on System.Web, so it targets the full framework, and System.Diagnostics.EventLog is part of the standard library there. I only need to import System.Diagnostics. I considered reading Event as "raise OnLogMessage", but that event already fires for every passing message whatever logMedia says. Tying it to the bit would change what current subscribers receive, and the test setup relies on getting those callbacks with Console | File. So Event stays a separate output medium, handled in the same way and at the same point as the other two.

The new branch goes straight after the File block, inside the level filter. It uses the same style of bit test: (logMedia & CKLogMedia.Event) != CKLogMedia.None. The entry text is built the way the file row builds its text: level, colon, classname::functionname, a space and msg. Without the HTML encoding, an entry for a CKKMap warning reads "Warning: CKKMap::Copy() X not supported". The order of outputs stays subscribers, console, file, and then the event log. Placing it last means a failure in the event log cannot keep the file row from being written.

Level mapping gets its own small switch into EventLogEntryType. Fatal and Error become Error, and Warning becomes Warning. Everything else, meaning Info, Debug and any unexpected value, becomes Information. That matches the default arms of the two existing switches, which also fall back to info. The event log has no debug type, so Information is the honest choice for Debug. Debug entries only get this far when logLevel is set to Debug, because the numeric filter drops them otherwise.

Configuration follows the pattern of pathToLogFile: public static fields with defaults. eventLogSource defaults to "CKLog", the class name, and eventLogName defaults to "Application". An empty eventLogSource disables event output, the same way an empty path disables file output. That gives users a second off switch that does not require touching logMedia. I am not changing any existing default. logMedia still starts as Console | File, so nobody starts writing to the event log without opting in.

The awkward part is source registration. EventLog.WriteEntry needs a registered source. EventLog.SourceExists reads the registry, and EventLog.CreateEventSource needs administrative rights. Running that lookup on every message would be wasteful, so I keep a private readyEventSource. It holds the name that has already been confirmed or created. A check happens only when eventLogSource differs from it, which covers the first call (it starts as null) and any later change to the field. If the lookup or creation throws, readyEventSource is not updated, so the next message simply tries again rather than remembering a failure forever.

The registration step should be public, and I will name it RegisterEventSource. The usual deployment is an installer or an elevated one-off command that registers the source, followed by non-elevated runs that just write. Log calls the same method internally. When an outside caller runs it directly, exceptions propagate, because a setup step wants to know that registration failed. When Log reaches it through the private writer, everything is wrapped in try/catch and reported on the console. This mirrors how the file branch says "CKLog cannot write message because: …". I use a distinct wording, "cannot write event log entry", so the two failures can be told apart.

One edge case is a source that already exists but is registered to a different log. CreateEventSource is skipped because SourceExists returns true. The static WriteEntry(source, message, type) then writes to whatever log the source belongs to, not necessarily eventLogName. I will say so in the field's doc comment rather than try to move sources between logs. Moving a source means deleting it, which needs administrative rights and is far too heavy for a logger.

Another edge case is message length. The event log rejects entries above a limit of roughly 32K characters with an exception. With the catch in place, that would mean a very long stack trace or dumped XML never reaches the log at all, and only a console complaint appears. I cap the text at a private constant of 30000 characters, comfortably below the limit, and append "..." when it is cut. A truncated entry is more useful than none. The file and console keep the full text, so nothing is lost overall.

Thread safety is no worse than today. The static fields are unsynchronised, and the file branch already has the same exposure with concurrent appends. If two threads race on the first message, both may call SourceExists. The second CreateEventSource may then throw because the source now exists. That exception is caught, printed, and the next message finds the source present. I don't think a lock is warranted for that.

Comments need to stay true. The header comment lists where a passing message goes, so it gains the event log. The CKLogMedia summary says Log tests the Console and File bits, which becomes false, so it now names all three and gives the 7 example. The isLoggingEnabled summary says disabled logging skips "all media", and that stays accurate: the new branch sits inside the enabled path, so disabled logging still only notifies non-Debug subscribers.

Here are two concrete cases. First, take logLevel Info and logMedia Console | File | Event, with the CKKMap call that passes Warning, "CKKMap", "Copy()" and some repo type plus " not supported". Today that gives a console line and a yellow file row. After the change it additionally gives a Warning entry under source "CKLog" in Application, reading "Warning: CKKMap::Copy() … not supported". Second, take logMedia Event alone and an Error from CKRepository.GetFolders. Today the console and file get nothing, and only a subscriber would hear about it. After the change, an Error entry appears in the event log and nothing goes to the console or file, which is what the flags ask for.

For tests, the existing suite sets logMedia to Console | File and restores it afterwards, so it never touches the event log and keeps passing. A useful new case sets logMedia to include Event with eventLogSource set to "" and checks that Log returns normally and the file row is still written. That pins down the off switch without needing administrative rights. On a Windows machine with a pre-registered test source, a second case can write a Fatal and a Debug message with logLevel Debug. It should then read back the newest entries and check that their types are Error and Information and that the text matches the file row's unencoded form. A message longer than 30000 characters should come back truncated with the trailing "...". The EnumToList assertion over CKLogMedia is unaffected because the enum members do not change.

@@ -1,12 +1,14 @@
 /*
  * Central static logger with settings held in shared public fields: path, media, level and an
  * on/off switch. Log maps the caller's CKLogType to a numeric CKLogLevel and drops messages above
- * logLevel. A message that passes goes to any OnLogMessage subscribers, to the console, and as a
- * row appended to an HTML table in the log file. When the file is missing, TraceStart first writes
+ * logLevel. A message that passes goes to any OnLogMessage subscribers, and then, as selected by
+ * logMedia, to the console, as a row appended to an HTML table in the log file and as an entry in
+ * the Windows event log. When the file is missing, TraceStart first writes
  * the stylesheet and the table opening. With logging switched off, only subscribers still hear
  * about messages, and not about Debug ones.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Web;
 
@@ -22,8 +24,9 @@
 		/// </summary>
 		public enum CKLogLevel { None=0, Fatal=1, Error=2, Warning=3, Info=4, Debug=5 }
 		/// <summary>
-		/// Bit flags that can be combined with |; Log tests the Console and File bits separately,
-		/// so Console | File (3) writes to both.
+		/// Bit flags that can be combined with |; Log tests the Console, File and Event bits
+		/// separately, so Console | File (3) writes to both and Console | File | Event (7) also
+		/// adds an entry to the event log named by eventLogName.
 		/// </summary>
 		public enum CKLogMedia { None=0, Console=1, File=2, Event=4 }
 		// log levels, as used in Log4Net
@@ -47,6 +50,24 @@
 		/// non-Debug messages.
 		/// </summary>
 		static public bool isLoggingEnabled = true;
+		/// <summary>
+		/// Source name under which entries are written when logMedia includes Event. Setting this
+		/// to an empty string turns off event log output, like pathToLogFile does for the file.
+		/// A source that is already registered with another log keeps writing to that log.
+		/// </summary>
+		static public string eventLogSource = "CKLog";
+		/// <summary>
+		/// Event log that receives the entries; the source is registered with this log the first
+		/// time it is used if it does not exist yet.
+		/// </summary>
+		static public string eventLogName = "Application";
+
+		// The source name that has been found or registered already, so the registry lookup is
+		// done once per source rather than for every message.
+		private static string readyEventSource = null;
+		// Entries longer than this are cut short, staying well below the per-entry limit of the
+		// event log, which rejects longer messages with an exception.
+		private const int maxEventMessageLength = 30000;
 
 		public static void Log(CKLogType level, string classname, string functionname, string msg) {
 			if (isLoggingEnabled) {
@@ -128,6 +149,10 @@
 							Console.WriteLine("CKLog cannot write message because: " + ex.Message);
 						}
 					}
+					if ((logMedia & CKLogMedia.Event) != CKLogMedia.None) {
+						// Same text as the file row, without the HTML encoding.
+						WriteEventLog(level, level.ToString() + ": " + classname + "::" + functionname + " " + msg);
+					}
 				}
 			} else {
 				// Disabled logging still informs subscribers, but Debug messages are filtered out.
@@ -136,6 +161,60 @@
 						OnLogMessage(level.ToString() + ": " + msg, level.ToString());
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Makes sure eventLogSource is registered, creating it under eventLogName when missing.
+		/// Registering a source needs administrative rights, so an elevated setup step can call
+		/// this once; any failure is thrown to the caller. Log calls it too, reports failures on
+		/// the console and tries again with the next message.
+		/// </summary>
+		public static void RegisterEventSource() {
+			if (readyEventSource == eventLogSource) {
+				return;
+			}
+			if (!EventLog.SourceExists(eventLogSource)) {
+				EventLog.CreateEventSource(eventLogSource, eventLogName);
+			}
+			readyEventSource = eventLogSource;
+		}
+
+		/// <summary>
+		/// Writes one entry under eventLogSource, cutting the text at maxEventMessageLength;
+		/// any exception is reported on the console like file errors.
+		/// </summary>
+		private static void WriteEventLog(CKLogType level, string text) {
+			try
+			{
+				if (eventLogSource != "")
+				{
+					RegisterEventSource();
+					if (text.Length > maxEventMessageLength) {
+						text = text.Substring(0, maxEventMessageLength) + "...";
+					}
+					EventLog.WriteEntry(eventLogSource, text, ToEventLogEntryType(level));
+				}
+			}
+			catch(Exception ex)
+			{
+				Console.WriteLine("CKLog cannot write event log entry because: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Maps the caller's CKLogType to the entry type shown in the event viewer: Fatal and
+		/// Error become errors, Warning a warning, Info and Debug information.
+		/// </summary>
+		private static EventLogEntryType ToEventLogEntryType(CKLogType level) {
+			switch (level) {
+				case CKLogType.Fatal:
+				case CKLogType.Error:
+					return EventLogEntryType.Error;
+				case CKLogType.Warning:
+					return EventLogEntryType.Warning;
+				default:
+					return EventLogEntryType.Information;
 			}
 		}
 
